VerifyUserCert spells out the same low-level work twice, once for the root certificate and once for the user certificate: copying the native certificate data into managed structures, and releasing the context at the end. The translation of the validity-period result into an error code also sits in the deepest branch, which makes the order of the checks hard to follow. Remove this repetition and make the method read as its sequence of checks. Every input must keep giving the same numeric code, and every opened handle must still be released in the same order.

VerifyUserCert handles two certificates and treats both the same way at the native boundary, but it writes that treatment out by hand each time. For the root it marshals a CERT_CONTEXT, then marshals the CERT_INFO that pCertInfo points to. For the user certificate it does exactly that again with different variable names. Each of those four statements carries the full System.Runtime.InteropServices.Marshal path plus a cast and a typeof, so the one fact that matters, that a CERT_INFO is wanted, is buried at the far end of a long line.

The release step has the same shape. Two blocks test a context against IntPtr.Zero, call CertFreeCertificateContext and set the local back to zero. The only difference is the variable. The resets serve nobody, because the method returns errCode straight afterwards and no later statement reads either local. The provider block just above has the same habit with cryptProvider, and nothing after it reads that local either.

The third awkward spot is the switch on the result of CertVerifyTimeValidity. It has four arms, each with an assignment and a break, sitting inside the innermost else. Someone who wants to know what happens once the user certificate has parsed must read two marshalling lines and a whole translation table before finding that the answer is simply the outcome of a time check.

I want three small private methods, because there are three distinct jobs. ReadCertInfo takes a context pointer and returns the CERT_INFO behind it. CheckCertTimeValidity takes a context pointer and returns the error code for its validity period. FreeCertContext releases a context if there is one. The first and third each replace a written-out pair. The second has a single call site, but it gives the translation a name and lets the deepest branch shrink to one assignment.

I did consider flattening the whole method with early returns, since the nesting is the other thing that makes it long. The existing comment on the release step argues against it: cleanup runs on every path precisely because failures only set errCode and never return early. Early returns would need a try and finally around everything, or a second method wrapped around the first, and that would also alter what happens when an exception passes through. That is a larger decision than removing repetition, so the if and else structure stays and only its contents get shorter.

A disposable wrapper around each context is another candidate, but it would also change release on the exception path, and it brings a type for something two calls can do. Plain static methods suit a class whose work is already static.

Lifetime is the point that needs care. The managed structures are copies, but pCertInfo points into memory owned by the native context, and the copied CERT_INFO probably holds further pointers into it for its variable-length fields. ReadCertInfo must therefore never free the context it reads. Ownership stays with VerifyUserCert: the locals still hold the pointers, and both are released only at the end, after the last use of anything read from them. I put a short comment on ReadCertInfo saying so, because the rule is less obvious once the reading happens away from the release.

Take a user certificate signed by the root whose NotAfter has passed. Today its context is non-zero, the two structures are copied, CertVerifyTimeValidity gives 1, the switch stores SENSEPKI_ERR_CERT_EXPIRED, and the method returns 5. With the new shape CheckCertTimeValidity reads the same CERT_INFO, makes the same call with IntPtr.Zero for the current time, gets 1 and returns SENSEPKI_ERR_CERT_EXPIRED, which goes into errCode, so the result is again 5. A result of -1 still maps to SENSEPKI_ERR_CERT_NOT_VALID, 0 to SENSEPKI_ERR_SECCESS, and anything else to SENSEPKI_ERR_UNKOWN.

Now take a user certificate that the root did not sign. It fails with code 3 before any context exists for it, so usrCertContext still holds the IntPtr.Zero it started with while rootNodeCertContext is non-zero. Today the first release block frees the root context and the second is skipped. Afterwards FreeCertContext is called for both, but the call for the user context finds zero and does nothing, so there is still exactly one native free. If the root itself does not parse, both pointers are zero and neither call reaches CertFreeCertificateContext. When both exist, the root is released first and the user certificate second, as now.

The comment beside the declaration of errCode goes too. It lists the meaning of 0, 1 and 2 only, while the method can also produce 3 and 5, as its own comments say, so it is an incomplete second copy of what the SENSEPKI_ERR names already express. The remark that only the user certificate's period is checked stays next to the call, since it describes a choice made by VerifyUserCert, whereas the remark about IntPtr.Zero meaning the current system time moves with the native call. One using directive for System.Runtime.InteropServices lets Marshal be written by its short name.

Nothing changes for callers. SenseKeyShieldManager calls VerifyUserCert for several certificates and compares the result with SENSEPKI_ERR_SECCESS; the signature, the public codes and the returned values all stay as they are, and the new methods are private. I also leave the native calls and their arguments alone, so this is a matter of where code sits and not of what is verified.

A test should pin the returned code for each outcome: a valid certificate under its root, an expired one, one not yet valid, one signed by a different root, and bytes that do not parse as the root. The expired and wrongly signed cases matter most, because they go through the moved translation and the release with only one context open. Certificates with fixed dates are enough for the expired case, while the valid and not-yet-valid ones need dates far ahead or generation at run time, since the check uses the system clock.

@@ -7,6 +7,7 @@
  * released before returning, whatever the result.
  */
 using System;
+using System.Runtime.InteropServices;
 using Kingdee.DRAVEZA.UESystemSer.DealShield;
 
 namespace Kingdee.DRAVEZA.MobWeb.ServerManager
@@ -47,7 +48,7 @@
             // The length arguments must not exceed their arrays, because the native calls read
             // that many bytes from each.
             int iResult = 0;
-            UInt32 errCode = SENSEPKI_ERR_SECCESS;    // 0：成功    1：调用CryptAcquireContext函数失败    2：调用CertCreateCertificateContext失败
+            UInt32 errCode = SENSEPKI_ERR_SECCESS;
             //设置传入的指针初始化为NULL
             IntPtr rootNodeCertContext = IntPtr.Zero;
             IntPtr usrCertContext = IntPtr.Zero;
@@ -72,8 +73,7 @@
                     // The returned pointer is copied into managed CERT_CONTEXT and CERT_INFO
                     // structures to reach the root's SubjectPublicKeyInfo. The native context
                     // stays allocated until the end, where it is freed.
-                    CERT_CONTEXT rootNodeCertCtx = (CERT_CONTEXT)System.Runtime.InteropServices.Marshal.PtrToStructure(rootNodeCertContext, typeof(CERT_CONTEXT));
-                    CERT_INFO rootNodeCertInfo = (CERT_INFO)System.Runtime.InteropServices.Marshal.PtrToStructure(rootNodeCertCtx.pCertInfo, typeof(CERT_INFO));
+                    CERT_INFO rootNodeCertInfo = ReadCertInfo(rootNodeCertContext);
                     // The signature is checked on the raw encoded user certificate before any
                     // context exists for it, so a certificate not signed by this root fails with
                     // code 3 without being parsed into a context.
@@ -91,31 +91,9 @@
                         }
                         else
                         {
-                            CERT_CONTEXT usrCertCtx = (CERT_CONTEXT)System.Runtime.InteropServices.Marshal.PtrToStructure(usrCertContext, typeof(CERT_CONTEXT));
-                            CERT_INFO usrCertInfo = (CERT_INFO)System.Runtime.InteropServices.Marshal.PtrToStructure(usrCertCtx.pCertInfo, typeof(CERT_INFO));
-                            // IntPtr.Zero asks for a check against the current system time. Only
-                            // the user certificate's validity period is checked, not the root's.
-                            iResult = Crypt32.CertVerifyTimeValidity(IntPtr.Zero, ref usrCertInfo);
-                            switch (iResult)
-                            {
-                                // For example, a user certificate whose NotAfter has already
-                                // passed yields 1, and the method returns 5.
-                                case -1:
-                                    errCode = SENSEPKI_ERR_CERT_NOT_VALID;
-                                    break;
-
-                                case 1:
-                                    errCode = SENSEPKI_ERR_CERT_EXPIRED;
-                                    break;
-
-                                case 0:
-                                    errCode = SENSEPKI_ERR_SECCESS;
-                                    break;
-
-                                default:
-                                    errCode = SENSEPKI_ERR_UNKOWN;
-                                    break;
-                            }
+                            // Only the user certificate's validity period is checked, not the
+                            // root's.
+                            errCode = CheckCertTimeValidity(usrCertContext);
                         }
                     }
                 }
@@ -127,23 +105,51 @@
                 // early. Each handle is tested against zero because the later steps may not have
                 // run.
                 Crypt32.CryptReleaseContext((UIntPtr)cryptProvider, 0);
-                cryptProvider = UIntPtr.Zero;
             }
 
             // 释放证书上下文
-            if (IntPtr.Zero != rootNodeCertContext)
+            // The two certificate contexts are freed independently, so a failure after the
+            // root certificate parsed still releases the root context.
+            FreeCertContext(rootNodeCertContext);
+            FreeCertContext(usrCertContext);
+            return errCode;
+        }
+
+        // Copies the CERT_INFO out of a native certificate context. The caller keeps ownership of
+        // the context and must not free it while the copy is in use.
+        private static CERT_INFO ReadCertInfo(IntPtr certContext)
+        {
+            CERT_CONTEXT certCtx = (CERT_CONTEXT)Marshal.PtrToStructure(certContext, typeof(CERT_CONTEXT));
+            return (CERT_INFO)Marshal.PtrToStructure(certCtx.pCertInfo, typeof(CERT_INFO));
+        }
+
+        // Checks a certificate's validity period and returns the matching SENSEPKI_ERR code.
+        private static UInt32 CheckCertTimeValidity(IntPtr certContext)
+        {
+            CERT_INFO certInfo = ReadCertInfo(certContext);
+            // IntPtr.Zero asks for a check against the current system time.
+            switch (Crypt32.CertVerifyTimeValidity(IntPtr.Zero, ref certInfo))
             {
-                // The two certificate contexts are freed independently, so a failure after the
-                // root certificate parsed still releases the root context.
-                Crypt32.CertFreeCertificateContext(rootNodeCertContext);
-                rootNodeCertContext = IntPtr.Zero;
+                // For example, a certificate whose NotAfter has already passed yields 1, and
+                // the method returns 5.
+                case -1:
+                    return SENSEPKI_ERR_CERT_NOT_VALID;
+                case 1:
+                    return SENSEPKI_ERR_CERT_EXPIRED;
+                case 0:
+                    return SENSEPKI_ERR_SECCESS;
+                default:
+                    return SENSEPKI_ERR_UNKOWN;
             }
-            if (IntPtr.Zero != usrCertContext)
+        }
+
+        // Frees a certificate context, or does nothing when it was never created.
+        private static void FreeCertContext(IntPtr certContext)
+        {
+            if (IntPtr.Zero != certContext)
             {
-                Crypt32.CertFreeCertificateContext(usrCertContext);
-                usrCertContext = IntPtr.Zero;
+                Crypt32.CertFreeCertificateContext(certContext);
             }
-            return errCode;
         }
     }
 
